Every pkcs15-init run is killed after a fixed 60 seconds and reported as a timeout. Some tokens and readers are slower than that when erasing, creating the structure or writing a large key, and the tool is then cut off partway. The program should be able to set a longer (or shorter) limit. The default stays at 60 seconds, and values that make no sense should be refused.

Every operation in the helper ends in RunPkcs15Init. It starts pkcs15-init, begins reading stdout and stderr asynchronously and then calls process.WaitForExit(60000). If the process has not exited by then, it is killed and the caller gets a failure whose text is "Таймаут выполнения команды pkcs15-init". The 60000 is a literal inside the method. Nothing outside can change it, even though erase, structure creation and key storage take very different amounts of time depending on the card. A slow token that would finish in 70 seconds is always killed, and it can be left half written.

What is needed is one setting that the rest of the program can change before running an operation. I am making it a public static property on the helper, because the class is static and its results come only from its own calls. A timeout parameter on each public method would mean touching EraseToken, CreatePkcs15Structure, the three store methods and both macOS preparation flows, and it would still need a default. A single property keeps every existing call unchanged and covers all of them at once. The backing field starts at 60000, so callers that never set it get exactly today's behaviour, including the same timeout message.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Zero would kill every run immediately. The value -1 has the special meaning of waiting forever in WaitForExit, which is not a timeout at all, and I do not want that available by accident. RunPkcs15Init copies the property into a local once per run, so one run uses one consistent limit even if the property changes while it is in progress. Two comments near the wait mention the fixed 60 seconds, the one about reading both streams and the one about the literal, so both have to be reworded to describe the configured limit. Nothing else in the method changes: the reading of output, the exit-code handling and the kill-on-timeout path stay as they are.

Take erasing a token that needs 75 seconds. Today WaitForExit(60000) returns with the process still running, Kill runs, and the result is (false, "Таймаут выполнения команды pkcs15-init"). With Pkcs15InitTimeoutMs set to 120000 the wait returns once the process exits at about 75 seconds, and if the exit code is 0 the result is (true, stdout). If nobody sets the property, the same 75-second run still times out at 60 seconds as before.

A test should check three things: the property reads 60000 by default, setting 0 or -5 throws without changing the stored value, and a valid value such as 90000 reads back unchanged. The wait itself depends on an external executable, so a unit test cannot easily cover it. The useful check there is that RunPkcs15Init passes the value it read to WaitForExit.

@@ -17,6 +17,27 @@
     {
         private static readonly LoggingService _logger = LoggingService.Instance;
 
+        private static int _pkcs15InitTimeoutMs = 60000;
+
+        /// <summary>
+        /// Максимальное время ожидания завершения pkcs15-init в миллисекундах (по умолчанию 60000).
+        /// Медленным токенам может потребоваться больше времени на очистку или запись ключа.
+        /// </summary>
+        public static int Pkcs15InitTimeoutMs
+        {
+            get { return _pkcs15InitTimeoutMs; }
+            set
+            {
+                // Zero would kill every run at once, and negative values would mean waiting
+                // forever, so only positive limits are accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Таймаут должен быть больше нуля");
+                }
+                _pkcs15InitTimeoutMs = value;
+            }
+        }
+
         // Declared before the two lists below, which are built from it.
         private static readonly string OpenSCHome = Environment.GetEnvironmentVariable("OPENSC_HOME");
 
@@ -396,12 +417,14 @@
                 }))
                 {
                     // Both streams are read at once while the process runs, so neither pipe can
-                    // fill and block it, and the 60 second limit holds.
+                    // fill and block it, and the configured time limit holds.
                     var outputTask = process.StandardOutput.ReadToEndAsync();
                     var errorTask = process.StandardError.ReadToEndAsync();
-                    // The value 60000 ms is 60 seconds. Kill only runs if the process is still
-                    // alive after that.
-                    process.WaitForExit(60000); // Таймаут 60 секунд
+                    // The limit is read once per run from Pkcs15InitTimeoutMs (60000 ms, i.e. 60
+                    // seconds, unless changed). Kill only runs if the process is still alive
+                    // after that.
+                    int timeoutMs = Pkcs15InitTimeoutMs;
+                    process.WaitForExit(timeoutMs);
 
                     if (!process.HasExited)
                     {
